The test that claims to cover a failed background load never starts one: its controller is built with background loading switched off. If a failing load on its own thread were reported as loaded data, or left waiting readers hanging, that test would still pass.

Cover the real case: a load that starts at construction, runs on another thread and fails must release a reader already waiting, answer it with false and leave the controller uninitialised. Also check that the successful background load runs off the caller's thread. Keep the existing failed-load checks, under a name that fits them.

The case named FailedBackgroundLoadIsNotReportedAsInitialised builds its controller with null, false, false and then sets Result to false. The last two arguments are the construction and async switches, so nothing is asked to load at construction and nothing is asked to load in the background. The two dataAccess calls that follow probably trigger the load on demand and both expect false. That is a useful check, but it is not the one its name and comment promise, and the failure path of a background load goes unexercised there.

Passing true, true in that line is not enough. Result is a field that starts as true, and an object initialiser runs only after the constructor has returned. With loading started at construction, the loading thread can reach return Result before the test has written false. The same construction could then give a successful load on one run and a failed one on the next. Passing the result through the constructor of the test class would not help either, because its body also runs after the base constructor has started the load.

The gate already solves this. initialiseData calls Gate.Wait before it reads Result, so a closed gate holds the load back until the test has finished setting up. I reset the gate, build the controller with true, true and Result = false, and open the gate only when everything is in place. Since the gate is static, the test sets it again in a finally block, so a failed assertion does not leave it closed for whatever runs next.

A reader that arrives after the failure is the easy half. The more fragile half is a reader that is already blocked, because a loader that signals its waiters only on success would leave that reader stuck. So I start a separate thread that calls dataAccess without a timeout and stores the answer in a nullable bool. Join(50) has to return false while the gate is closed, and Join(5000) has to return true once it is open. The thread is marked as a background thread, so a reader that never returns fails the assertion without keeping the process alive. I prefer a plain Thread to a task here: System.Threading is all it needs, and Join gives the bounded wait directly.

The answer alone does not prove that the load happened in the background. I therefore let GatedController remember the thread that ran its first load, in LoadThread. Only the first is kept, because I have not confirmed whether the base class tries again after a failure; a retry made by a later reader would otherwise overwrite the evidence. For the same reason I do not fix the number of loads in the failing case. LoadThread must be non-null, and it must be neither the test's thread nor the reader's.

Concretely, the present case with false, false and Result = false expects false from dataAccess twice, and it says the same thing however a background failure behaves. The new case with true, true and Result = false expects the reader to be still waiting after 50 milliseconds, then to finish with an answer of false, with IsInitialised false and a further dataAccess also false. If the reader never finishes, Join(5000) gives false and the test fails there; if the failure is taken for success, the answer is true and the test fails one line later.

The recorded thread also sharpens the successful case, which at present checks IsInitialised and a count of one load before it waits for After. I compare LoadThread with the current thread right after that count. With Loads at 1 the load has run, and LoadThread is written just before the counter goes up, so the comparison cannot pass merely because the field is still null.

The on-demand checks stay as they are, with an added look at IsInitialised, and take the name FailedLoadOnFirstReadIsNotReportedAsInitialised so that the background name belongs to the test that earns it. What I rely on from the base class is that a failed load leaves IsInitialised false and wakes its waiters. The names suggest that this is the intended contract, but it still has to be checked by running the tests; if either expectation fails, the controller probably needs mending, not the test.

@@ -17,6 +17,8 @@
             public int Loads;
             public bool After;
             public bool Result = true;
+            // The thread that ran the first load; null as long as nothing was loaded.
+            public Thread LoadThread;
 
             public GatedController(IUser user, bool atConstruction, bool async) : base(user, atConstruction, async) { }
 
@@ -25,6 +27,7 @@
             protected override bool initialiseData()
             {
                 Gate.Wait();
+                LoadThread = LoadThread ?? Thread.CurrentThread;
                 Interlocked.Increment(ref Loads);
                 return Result;
             }
@@ -71,6 +74,7 @@
                     Assert.True(controller.dataAccess());
                     Assert.True(controller.IsInitialised);
                     Assert.Equal(1, controller.Loads);
+                    Assert.NotSame(Thread.CurrentThread, controller.LoadThread);
                     SpinWait.SpinUntil(() => controller.After, 5000);
                     Assert.True(controller.After);
                 }
@@ -81,14 +85,46 @@
             }
         }
 
-        // A background load that fails is not reported as loaded data.
+        // A background load that fails is not reported as loaded data, and a reader already
+        // waiting for it is released with that answer.
         [Fact]
         public void FailedBackgroundLoadIsNotReportedAsInitialised()
+        {
+            // The gate holds the load back until Result is set and the reader is waiting.
+            GatedController.Gate.Reset();
+            try
+            {
+                using (var controller = new GatedController(null, true, true) { Result = false })
+                {
+                    bool? answer = null;
+                    var reader = new Thread(() => answer = controller.dataAccess()) { IsBackground = true };
+                    reader.Start();
+                    Assert.False(reader.Join(50));
+                    GatedController.Gate.Set();
+                    Assert.True(reader.Join(5000));
+                    Assert.False(answer);
+                    Assert.False(controller.IsInitialised);
+                    Assert.NotNull(controller.LoadThread);
+                    Assert.NotSame(Thread.CurrentThread, controller.LoadThread);
+                    Assert.NotSame(reader, controller.LoadThread);
+                    Assert.False(controller.dataAccess());
+                }
+            }
+            finally
+            {
+                GatedController.Gate.Set();
+            }
+        }
+
+        // A load on first read that fails is not reported as loaded data either.
+        [Fact]
+        public void FailedLoadOnFirstReadIsNotReportedAsInitialised()
         {
             using (var controller = new GatedController(null, false, false) { Result = false })
             {
                 Assert.False(controller.dataAccess());
                 Assert.False(controller.dataAccess());
+                Assert.False(controller.IsInitialised);
             }
         }
 
